On the delay page, choosing a speaker whose output channel sits on another tab marks the channel, but the page stays on the current tab and no row is selected, so the user must hunt for it. Choosing such a channel should open its tab and select its row. The chosen channel should also stay chosen when the user moves to another tab and back, and across a re-initialisation while the device still has that channel. Picking a row in one list should clear the other list, so only one channel ever looks chosen.

The gap is in OnSelectChannelPage. It takes the channel from the command parameter and looks for it in the current sources of channelListLeft and channelListRight. If either list holds it, that row is selected and the other list is cleared. If neither does, both selections are set to null and the handler only marks DelayLinkStatus on the channel and its fellows. The marking is right, but the user sees no row light up and gets no hint of which tab to open.

The cause is that the handler knows only what the two lists show at that moment. The full layout is already in DelayVM.Group, whose entries have LeftChannels and RightChannels, and the tab handler uses the position in that collection as the tab index. So the page has everything it needs to work out where a channel lives. It just never asks.

Take a channel that sits in LeftChannels of the group at index 1 while tab 0 is open. Under the present lines leftList.Contains and rightList.Contains are both false, both selections become null, the channel's Active becomes true, and SelectedIndex stays 0. Under the new lines the group search returns 1, SelectedIndex becomes 1, the tab handler fills the lists from that group, and the row in the left list becomes the selected item.

Jumping to the tab alone would leave an awkward half. The tab handler assigns new ItemsSource values and does nothing about selection, so a channel chosen on one tab loses its row once the lists show another group, and coming back does not restore it. Its Active flag is still set, because a null selection is ignored by the list handler. The rows and the flags then tell different stories. I therefore want the page to remember the chosen channel and put its row back whenever its tab is shown.

I considered recovering the chosen channel from DelayLinkStatus.Active rather than holding a reference. That avoids a field, but it relies on exactly one channel being active at all times, including before anyone has picked anything, and on no other code setting that flag. I would have to check both across the program. A private field written only by this page's own methods is easier to reason about, so chosenChannel it is.

The restoring step lives in ShowChosenChannel. It does nothing if no channel has been chosen; otherwise it selects the channel in whichever list contains it and sets the other to null. When the channel belongs to a different tab both lists end up with no selection, which is correct for that view. It asks the Items collection of each list, so it no longer depends on the cast of ItemsSource to a List of IOutputChannelData that the command handler makes today.

Order matters in the command handler. I set chosenChannel before changing SelectedIndex, because the change raises the tab handler synchronously and that handler calls ShowChosenChannel. With the old channel still remembered, the new tab would open with the wrong thing in mind. I call ShowChosenChannel once more afterwards, since assigning the index the tab already has raises no event. After a real tab switch that second call finds the row already selected and changes nothing.

The list handler needs a matching rule. It looks only at the list that raised the event, so picking a left row and then a right row leaves both highlighted. Worse, clicking the first row again raises no selection change, because that list never lost its selection, and the marking stays with the second channel. With a left channel A and a right channel B, the sequence A, B, A ends today with B active. When each pick clears the opposite list, the third click is a genuine change and A becomes active.

Clearing the opposite list from inside a SelectionChanged handler is safe here. If the cleared list uses the same handler, as it probably does, it arrives with a null SelectedItem and the null check skips it, so neither chosenChannel nor the marking is touched. I compare the sender by reference with the two named lists, so any other sender would simply be marked and would not disturb them.

The marking exists twice, once behind the list selection and once in the off-tab branch of the command handler, and the comment there says the two are meant to be the same. Once the command goes through a row selection, the second copy is nearly redundant. I turn the list handler's marking into MarkChosenChannel and let the command handler call it, which removes the duplicate loop. The helper keeps the null check, so a parameter that is not an OutputChannelData can be passed through the cast without a separate guard.

One branch remains for a channel that is on no tab, for instance an object that does not belong to the groups currently built. FindGroupIndex returns -1 for it, and assigning that to SelectedIndex would deselect the tab. So in that case the tab stays where it is, both lists are cleared and the channel is marked directly, which is the present outcome for it. A parameter that is not an IOutputChannelData is still ignored by the check at the top of the handler.

InitShow is where a remembered reference can go stale, since the active device may have changed. Before the tabs are cleared I drop chosenChannel unless the device's OutputChannelDatas still holds that very object. It has to happen before the clear, because removing the selected tab can raise the tab handler against the previous groups, and that handler must not reselect a channel of a device that is gone. If the channel is still there it is kept, and its row returns when its tab is shown. I do not make InitShow open that tab itself.

Restoring a row also raises the list handler, so the marking is computed again on return to the tab. I see that as harmless and slightly useful: the same channel becomes active again, and the affected flags follow the groups as they stand at that time. SelectChannelCommand keeps its name and still takes the channel as its parameter. Another class in the program declares its own command property of that name with DelayPage as the owner type, and nothing here touches it.

Tests should drive the page with more than one group. They should pin that the command for a channel on another tab changes SelectedIndex and selects the row in the proper list; that the command on the current tab leaves the index alone; that leaving and returning restores the row; that the A, B, A sequence ends with A active and only one list selected; that a channel on no tab is marked without moving the tab; and that InitShow with a different device forgets the old channel.

@@ -4,7 +4,9 @@
  * the list of group choices and binds the speaker-position views. Tab changes swap which channels
  * the left and right lists show. Group buttons and the clear button write channel-to-group
  * assignments through SyncDelayGroupVM. Choosing a channel in a list or through
- * SelectChannelCommand marks it active and flags the other channels in its linking group. InitShow
+ * SelectChannelCommand marks it active and flags the other channels in its linking group. The
+ * command also opens the tab that holds the channel, and the chosen channel is remembered so that
+ * its row is selected again whenever its tab is shown. Only one list has a selection at a time. InitShow
  * has to run first, because the handlers read DelayVM, Vm and Controller, which it sets.
  */
 using System;
@@ -74,6 +76,11 @@
         /// </summary>
         public DelaySyncVM DelayVM;
 
+        /// <summary>
+        /// 当前选中的输出通道,切换标签页后仍然保留
+        /// </summary>
+        private IOutputChannelData chosenChannel = null;
+
         #endregion
 
         #region 方法
@@ -116,6 +123,14 @@
             int groupCount = (outputChCount + 12 - 1) / 12;
             
             var langChanel = context.FindResource(Keywords.OutputChanel).ToString();
+
+            // A remembered channel that the active device no longer holds is dropped before the
+            // tabs are touched, so the tab handler cannot select it again.
+            if (chosenChannel != null &&
+                !ctx.ActiveDeviceData.OutputChannelDatas.Any(output => ReferenceEquals(output, chosenChannel)))
+            {
+                chosenChannel = null;
+            }
 
             // Tabs are cleared before the groups. If removing the selected tab raises
             // SelectionChanged, the handler then still indexes the previous group list.
@@ -230,6 +245,9 @@
             }
             channelListLeft.ItemsSource = DelayVM.Group[index].LeftChannels;
             channelListRight.ItemsSource = DelayVM.Group[index].RightChannels;
+            // The new sources carry no selection of their own, so the chosen channel gets its row
+            // back when it belongs to this tab.
+            ShowChosenChannel();
         }
 
 
@@ -300,6 +318,31 @@
             OutputChannelData selectedItem = (sender as ListBox).SelectedItem as OutputChannelData;
             if (selectedItem != null)
             {
+                chosenChannel = selectedItem;
+
+                // The opposite list gives up its selection, so only one row appears chosen and a
+                // later click on the old row counts as a change again.
+                if (ReferenceEquals(sender, channelListLeft))
+                {
+                    channelListRight.SelectedItem = null;
+                }
+                else if (ReferenceEquals(sender, channelListRight))
+                {
+                    channelListLeft.SelectedItem = null;
+                }
+
+                MarkChosenChannel(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 标记选中的通道以及同组的其他通道
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        private void MarkChosenChannel(OutputChannelData selectedItem)
+        {
+            if (selectedItem != null)
+            {
                 IDeviceData dev = context.ActiveDeviceData;
                 // Only the chosen channel is active, and it is never flagged as affected itself.
                 selectedItem.DelayLinkStatus.Active = true;
@@ -324,58 +367,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找通道所在的标签页
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns>标签页序号,找不到时返回-1</returns>
+        private int FindGroupIndex(IOutputChannelData channel)
+        {
+            // Groups and tabs are built side by side, so the group index is also the tab index.
+            for (int i = 0; i < DelayVM.Group.Count; i++)
+            {
+                if (DelayVM.Group[i].LeftChannels.Contains(channel) ||
+                    DelayVM.Group[i].RightChannels.Contains(channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在当前标签页的列表中选中已记住的通道
+        /// </summary>
+        private void ShowChosenChannel()
+        {
+            if (chosenChannel == null)
+            {
+                return;
+            }
+
+            // A channel of another tab is in neither list, which leaves both without a selection.
+            bool onLeft = channelListLeft.Items.Contains(chosenChannel);
+            bool onRight = channelListRight.Items.Contains(chosenChannel);
+            channelListLeft.SelectedItem = onLeft ? chosenChannel : null;
+            channelListRight.SelectedItem = onRight ? chosenChannel : null;
+        }
+
+        /// <summary>
+        /// 通过指令选择输出通道,必要时切换到其所在的标签页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnSelectChannelPage(object sender, ExecutedRoutedEventArgs e)
         {
             // The command parameter must be an output channel; any other parameter is ignored.
             IOutputChannelData idata = e.Parameter as IOutputChannelData;
             if (idata != null)
             {
-                // Both lists are expected to have List<IOutputChannelData> sources, as set by the
-                // tab-change handler.
-                var leftList = channelListLeft.ItemsSource as List<IOutputChannelData>;
-                var rightList = channelListRight.ItemsSource as List<IOutputChannelData>;
-
-                // A channel shown on the current tab is selected in its own list, and the other
-                // list's selection is cleared so that only one channel appears chosen.
-                if (leftList.Contains(idata))
-                {
-                    channelListLeft.SelectedItem = idata;
-                    channelListRight.SelectedItem = null;
-                }
-                else if (rightList.Contains(idata))
-                {
-                    channelListRight.SelectedItem = idata;
-                    channelListLeft.SelectedItem = null;
+                // The channel is remembered before the tab changes, because the tab-change handler
+                // selects the remembered channel.
+                chosenChannel = idata;
+
+                int groupIndex = FindGroupIndex(idata);
+                if (groupIndex >= 0)
+                {
+                    outputGroupTab.SelectedIndex = groupIndex;
                 }
                 else
                 {
-                    // A channel that is not on the current tab deselects both lists and gets the
-                    // same active and affected marking that a list selection applies.
-                    channelListLeft.SelectedItem = null;
-                    channelListRight.SelectedItem = null;
-                    OutputChannelData selectedItem = idata as OutputChannelData;
-                    if (selectedItem != null)
-                    {
-                        IDeviceData dev = context.ActiveDeviceData;
-                        selectedItem.DelayLinkStatus.Active = true;
-                        selectedItem.DelayLinkStatus.Affected = false;
-                        foreach (OutputChannelData item in from other in dev.OutputChannelDatas
-                                                           where other.OutputChannelNo != selectedItem.OutputChannelNo
-                                                           select other)
-                        {
-                            item.DelayLinkStatus.Active = false;
-                            if (!selectedItem.DelayLinkStatus.LinkingGroup.IsNullOrEmpty() &&
-                                item.DelayLinkStatus.LinkingGroup == selectedItem.DelayLinkStatus.LinkingGroup)
-                            {
-                                item.DelayLinkStatus.Affected = true;
-                            }
-                            else
-                            {
-                                item.DelayLinkStatus.Affected = false;
-                            }
-                        }
-                    }
-                }
+                    // A channel that is on no tab has no row to select, so it gets the active and
+                    // affected marking directly and the current tab stays open.
+                    MarkChosenChannel(idata as OutputChannelData);
+                }
+
+                // When the right tab was already open no tab change is raised, so the row is
+                // selected here.
+                ShowChosenChannel();
 
             }
 
